Previewing a team level only works when each side has at least two spawns. If a level has teams set and one side has a single spawn, or none, the preview throws while placing archers instead of starting. That makes it impossible to look at a team level whose spawns are incomplete. A team preview should start with whatever spawns exist, placing up to two archers per side, with blue still in slots 0–1 and red in slots 2–3. A team level with no team spawns at all should preview from its PlayerSpawn point, if it has one. Levels with enough spawns must preview exactly as they do now.

The team branch of OnLevelLoadFinish runs when the level has at most one PlayerSpawn and its XML has teams set. It fills teamASpawns and teamBSpawns, sorts both, and then runs two loops of exactly two iterations each. The first loop reads teamASpawns[indexLeft] for players 0 and 1, and the second reads teamBSpawns[indexRight] for players 2 and 3. Neither loop looks at the Count of its list. The comment above the first loop states the assumption openly: the level is expected to give at least two spawns per side.

When that assumption fails, the list indexer throws ArgumentOutOfRangeException. Take a level with teams set, no PlayerSpawn, one TeamSpawnA at (60, 100) and one TeamSpawnB at (260, 100). Today player 0 is added as blue at (60, 102). The loop then moves to i = 1, writes slot 1 into TFGame.Characters and TFGame.AltSelect, and reads teamASpawns[1] from a list of one element. The exception leaves the method there, so the red loop never starts and the level is left with a single archer.

The neutral path already handles this situation. Its loop condition is j < 4 && j < spawns.Count, so a level with two spawns gets two archers and nothing fails. I want the team path to follow the same rule, with a limit of two per side instead of four overall. A preview is exactly where an incomplete level is likely to turn up, so the team path should be at least as tolerant as the neutral one.

With the new loop bound, the same example places player 0 as blue at (60, 102) and stops the blue side, because the list has only one entry. It then places player 2 as red at (260, 102). Slots 1 and 3 stay empty. I keep red starting at slot 2 even when blue has only one archer, because each archer's character index comes from its slot. Closing the gap would give the red archer a different character depending on how many blue spawns the level has.

One side can also be completely empty while the other has spawns. Two TeamSpawnA points and nothing for the right side should give two blue archers and no red ones. I considered moving surplus spawns from the fuller side to the empty one, but that would show red archers at positions the level assigns to blue. A preview should reflect the level as it stands, so an empty side stays empty.

The last case is a team level with no team spawns at all. Placing nobody would avoid the exception but would be a poor preview if the level does have its one permitted PlayerSpawn. I therefore let this case fall through to the neutral code, and the team branch returns only when at least one of the two lists has an entry. For example, with teams set and a single PlayerSpawn at (100, 80), today's code throws on teamASpawns[0]. Afterwards, player 0 appears as neutral at (100, 82). If there is no PlayerSpawn either, the neutral loop runs zero times and no archer is added, which is already what a level without teams gets.

The fall-through needs one more adjustment. The team branch currently reuses the spawns variable and overwrites the PlayerSpawn points with the TeamSpawn points. If that stayed, the neutral code would sort and read the TeamSpawn list, which is empty in this case, and the PlayerSpawn point would be lost. I give the generic team points their own local, teamSpawns, and let the foreach read from that. The spawns variable then still holds the PlayerSpawn points when control leaves the team branch.

The three placement loops repeat the same four statements and differ only in slot, spawn point and allegiance. Adding a bound to both team loops in place would work, but it would leave the index counters and three copies of the long Player constructor call. Since both team loops need the same new rule, I put that rule in PlacePreviewTeam and the placement of a single archer in PlacePreviewPlayer, which the neutral loop also uses. The constructor arguments stay as they are, including GetPlayerInventory(0) for every slot and the 2-pixel offset along Y.

An alternative is to test both counts up front and treat any team level with fewer than two spawns per side as a neutral one. That is simpler, but it discards team spawns that do exist. A level with two blue spawns and one red spawn would preview with one neutral archer at most, because this branch is only entered with zero or one PlayerSpawn. Showing the three archers that the level supports is more useful, so I reserve the neutral fallback for the case where there are no team spawns.

Complete team levels must not change. With two or more spawns on each side, the combined bound of PlayersPerTeam and Count gives two iterations. The sorts still run before placement, so each side still uses its first two sorted entries. Players are added in the order 0, 1, 2, 3, blue before red, as today. Levels with two or more PlayerSpawn points never enter the team branch, so for them only the extraction of the shared statements applies.

The constructor keeps its signature, so the place in RoundLogic that returns new SubmitPreviewRoundLogic(session) needs no change. The header comment does need to change, because it describes the team case as always placing players 0–1 and 2–3 and mentions no fallback. The comment about expecting two spawns per side becomes false and goes away with the loops it describes.

Tests should pin down the slot, allegiance and position of every archer for a few spawn layouts. The important ones are two spawns per side, one per side, two on one side with none on the other, no team spawns with one PlayerSpawn, and no spawns of any kind. The one-per-side case should check explicitly that the red archer is player 2 and not player 1. A layout with three spawns on a side is also worth including, to confirm that only the first two in sorted order are used.

@@ -1,9 +1,10 @@
 /*
  * Round logic for preview sessions that places archers once a level finishes loading. If the level
  * has at most one PlayerSpawn and its XML has teams set, it gathers the team spawns and places
- * players 0–1 as blue on the left and 2–3 as red on the right. Otherwise it sorts the PlayerSpawn
- * points and places up to four neutral players. Each player gets the character index of its slot
- * and the normal archer type, and is shifted 2 pixels along +Y from its spawn.
+ * players 0–1 as blue on the left and 2–3 as red on the right. A side with fewer than two spawns
+ * gets one archer per spawn. Otherwise, or when a team level has no team spawns at all, it sorts
+ * the PlayerSpawn points and places up to four neutral players. Each player gets the character
+ * index of its slot and the normal archer type, and is shifted 2 pixels along +Y from its spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class SubmitPreviewRoundLogic : RoundLogic
     {
+        // Blue takes the first PlayersPerTeam slots and red takes the ones after them.
+        private const int PlayersPerTeam = 2;
+
         public SubmitPreviewRoundLogic(Session session)
             : base(session, false)
         {
@@ -24,10 +28,12 @@
             List<Vector2> spawns = this.Session.CurrentLevel.GetXMLPositions("PlayerSpawn");
             if (spawns.Count <= 1 && Calc.AttrBool(this.Session.CurrentLevel.XML, "teams", false))
             {
-                spawns = this.Session.CurrentLevel.GetXMLPositions("TeamSpawn");
+                // spawns keeps the PlayerSpawn points, which are still needed if there turn out to
+                // be no team spawns.
+                List<Vector2> teamSpawns = this.Session.CurrentLevel.GetXMLPositions("TeamSpawn");
                 List<Vector2> teamASpawns = this.Session.CurrentLevel.GetXMLPositions("TeamSpawnA");
                 List<Vector2> teamBSpawns = this.Session.CurrentLevel.GetXMLPositions("TeamSpawnB");
-                foreach (Vector2 v in spawns)
+                foreach (Vector2 v in teamSpawns)
                 {
                     // Generic TeamSpawn points at or left of the screen's middle join team A, and
                     // the rest join team B.
@@ -45,38 +51,40 @@
                 // nearest the middle.
                 teamASpawns.Sort(new Comparison<Vector2>(this.SortTeamSpawnsLeft));
                 teamBSpawns.Sort(new Comparison<Vector2>(this.SortTeamSpawnsRight));
-                int indexLeft = 0;
-                // Exactly the first two entries of each team list are used, so the level is
-                // expected to give at least two spawns per side.
-                for (int i = 0; i < 2; i++)
+                // A level can lack spawns on one side or on both. With at least one team spawn this
+                // stays a team preview. With none it falls through to the PlayerSpawn points below.
+                if (teamASpawns.Count > 0 || teamBSpawns.Count > 0)
                 {
-                    TFGame.Characters[i] = i;
-                    TFGame.AltSelect[i] = ArcherData.ArcherTypes.Normal;
-                    Player player = new Player(i, teamASpawns[indexLeft] + Vector2.UnitY * 2f, Allegiance.Blue, Allegiance.Blue, this.Session.GetPlayerInventory(0), Player.HatStates.Normal, true, false, false);
-                    this.Session.CurrentLevel.Add<Player>(player);
-                    indexLeft++;
+                    this.PlacePreviewTeam(teamASpawns, 0, Allegiance.Blue);
+                    this.PlacePreviewTeam(teamBSpawns, PlayersPerTeam, Allegiance.Red);
+                    return;
                 }
-                int indexRight = 0;
-                for (int i = 2; i < 4; i++)
-                {
-                    TFGame.Characters[i] = i;
-                    TFGame.AltSelect[i] = ArcherData.ArcherTypes.Normal;
-                    Player player2 = new Player(i, teamBSpawns[indexRight] + Vector2.UnitY * 2f, Allegiance.Red, Allegiance.Red, this.Session.GetPlayerInventory(0), Player.HatStates.Normal, true, false, false);
-                    this.Session.CurrentLevel.Add<Player>(player2);
-                    indexRight++;
-                }
-                return;
             }
             spawns.Sort(new Comparison<Vector2>(this.CompareSpawns));
             // The loop stops at four players or at the spawn count, whichever comes first, so a
             // level with two spawns gets two archers.
             for (int j = 0; j < 4 && j < spawns.Count; j++)
             {
-                TFGame.Characters[j] = j;
-                TFGame.AltSelect[j] = ArcherData.ArcherTypes.Normal;
-                Player player3 = new Player(j, spawns[j] + Vector2.UnitY * 2f, Allegiance.Neutral, Allegiance.Neutral, this.Session.GetPlayerInventory(0), Player.HatStates.Normal, true, false, false);
-                this.Session.CurrentLevel.Add<Player>(player3);
+                this.PlacePreviewPlayer(j, spawns[j], Allegiance.Neutral);
             }
+        }
+
+        private void PlacePreviewTeam(List<Vector2> sideSpawns, int firstPlayer, Allegiance allegiance)
+        {
+            // Stops at a full team or at the spawn count, whichever comes first. The slots of a
+            // short team stay empty, so the other team keeps its own slots.
+            for (int i = 0; i < PlayersPerTeam && i < sideSpawns.Count; i++)
+            {
+                this.PlacePreviewPlayer(firstPlayer + i, sideSpawns[i], allegiance);
+            }
+        }
+
+        private void PlacePreviewPlayer(int playerIndex, Vector2 spawn, Allegiance allegiance)
+        {
+            TFGame.Characters[playerIndex] = playerIndex;
+            TFGame.AltSelect[playerIndex] = ArcherData.ArcherTypes.Normal;
+            Player player = new Player(playerIndex, spawn + Vector2.UnitY * 2f, allegiance, allegiance, this.Session.GetPlayerInventory(0), Player.HatStates.Normal, true, false, false);
+            this.Session.CurrentLevel.Add<Player>(player);
         }
 
         private int CompareSpawns(Vector2 a, Vector2 b)
